A chart's series can be removed one at a time or all at once, but there is no way to drop several neighbouring series in one go. Callers have to loop, watch shifting indexes, and end up with separate changes instead of one. Offer a public way to remove a run of adjacent series as a single grouped change, rejecting an invalid range before anything is removed. Clearing must behave as it does now.

Today Clear is the one bulk removal here that works as a unit. It checks mutability, opens a ChartModify action through OnTransactionalChangeBegin when more than one series is present, calls RemoveAt from the last index down to 0, and closes the action with OnTransactionalChangeEnd. Someone who wants only part of that, say the middle three series of six, has to call RemoveAt repeatedly. Each such call records its own Remove change, so without the surrounding action those removals probably show up as separate undo steps.

The hand-written loop is also easy to get wrong. With series A to F, calling RemoveAt for 1, 2 and 3 in ascending order removes B, then D, then F, because everything slides down after each call, and A, C and E are left. What the caller meant was to keep A, E and F. A RemoveRange(1, 3) that walks from index 3 down to index 1 removes D, C and B and leaves exactly those three.

I want RemoveRange to hold the loop and the grouping, and Clear to become a call to it with 0 and the current count. A second copy of the transactional code beside Clear would also work, but the rule about opening the action only above one series is subtle enough that it should live in one place. I also don't want to call RemoveRange on the underlying list directly: RemoveAt is what records each change, and bypassing it would lose that. For Clear the result is the same: with three series the action still opens and the indexes still go 2, 1, 0; with one series no action opens and only index 0 is removed; with none the loop does nothing and the end call still receives null.

The arguments need checking up front, since otherwise a range running past the end would fail inside RemoveAt after the action has been opened. A negative index or one above the count is rejected, as is a negative count or one larger than what remains after the index; comparing count with the remainder avoids overflow from adding the two. With six series, index 4 and count 3 throws ArgumentOutOfRangeException for count and leaves all six in place. An index equal to the collection's size with a count of 0 is a valid empty range, which is also what lets Clear run on an empty chart. The mutability check comes first, as in Clear, so even an empty range on an immutable chart is refused.

A test should pin down the A, E, F outcome, that the legend entries still line up with the remaining series, and that one undo brings the whole run back in its old order. That last point rests on how the transactional calls group changes, which I expect to match Clear but still have to check for a partial removal. Tests for the rejected ranges should assert that the count is unchanged, and Clear should be covered with zero, one and several series.

@@ -188,18 +188,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.VerifyIsMutable();
-
-			// 1 is the threshold of when the chart change action is first applied. If we don't process the chart change here,
-			// we cannot process it in this method, because caching the removed items has not begun yet.
-			object changeAction = _series.Count > 1 ? this.OnTransactionalChangeBegin(ExcelChangeAction.ChartModify) : null;
-			// Series are removed from the last to the first so that each index stays valid. Each
-			// RemoveAt records its own Remove change.
-			for (int i = _series.Count - 1; i >= 0; i--)
-				this.RemoveAt(i);
-
-			// We delayed processing the transactional chart modification until data has been added to the change context.
-			this.OnTransactionalChangeEnd(changeAction);
+			// RemoveRange checks mutability and groups the removals into one change.
+			this.RemoveRange(0, _series.Count);
 		}
 		#endregion // Clear
 
@@ -383,6 +373,37 @@
             ((IChartObject)this).OnPropertyChanged();
         }
         #endregion // RemoveAt
+
+        #region RemoveRange
+
+        /// <summary>
+        /// Removes a run of adjacent <see cref="Series"/> from the chart as a single change.
+        /// </summary>
+        /// <param name="index">Index of the first <c>Series</c> to remove.</param>
+        /// <param name="count">Number of <c>Series</c> to remove.</param>
+        /// <seealso cref="SeriesCollection.RemoveAt"/>
+        public void RemoveRange(int index, int count)
+        {
+            this.VerifyIsMutable();
+
+            // The whole range is checked first, so an invalid one removes nothing.
+            if (index < 0 || index > _series.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > _series.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // 1 is the threshold of when the chart change action is first applied. If we don't process the chart change here,
+            // we cannot process it in this method, because caching the removed items has not begun yet.
+            object changeAction = count > 1 ? this.OnTransactionalChangeBegin(ExcelChangeAction.ChartModify) : null;
+            // Series are removed from the last to the first so that each index stays valid. Each
+            // RemoveAt records its own Remove change.
+            for (int i = index + count - 1; i >= index; i--)
+                this.RemoveAt(i);
+
+            // We delayed processing the transactional chart modification until data has been added to the change context.
+            this.OnTransactionalChangeEnd(changeAction);
+        }
+        #endregion // RemoveRange
 
         #endregion // Methods
 
